When an element is moved, only the place it arrives at is told. Owner notifications for a move are worked out from the element's current owner alone, so people observing the package it left hear nothing, although for them it has just disappeared. If the new owner is an activity that stays silent, or there is no new owner, no owner-level notification goes out at all.

A move should also inform observers of the previous owner, under the same rules as for the new one. Packages above both places must not be passed twice. Notifications for added and deleted elements stay as they are.

The gap is in how a move is described to observers. OnUpdate treats a change of Owner as a move, notifies observers of the element itself, and then calls NotifyOwners. That method reads element.Owner and nothing else, and by then the property already holds the new owner. The old owner is never looked up, so nobody observing it can be reached through the owner notification.

Two cases are worse than a missing half. If element.Owner is null, NotifyOwners returns immediately, so detaching an element from its package is silent at owner level. If the new owner is an Activity and the element is not, the method also returns for ElementMoved. That rule makes sense for the activity, but it also silences the package the file came from, which is not an activity at all.

The first thing I need is the previous owner, and OnUpdate only receives a property name. NHibernate already keeps the value: the persistence context holds an entry per entity, and its LoadedState is the state as last loaded or flushed. Until the new value is flushed, the Owner slot there still holds the old owner. I prefer that to a query, because a query could trigger an automatic flush in the middle of the update, and to a new parameter on OnUpdate, because that signature is an override.

The lookup has to be cautious, since it feeds a notification and should not break an update. If there is no entry, no loaded state, or no mapped property called Owner, it returns null and the move behaves as it does today. I find the slot by searching the persister's property names, so an Owner that is computed or mapped under another name gives no previous owner instead of an exception. Whether every element type maps Owner under that name still has to be checked; where one does not, this improvement simply has no effect.

Proxies matter here too. The rules in NotifyOwners are type tests such as owner is IPackage, and a lazy proxy for a base type would fail them and drop into the single-owner branch. So I resolve the stored owner through the persistence context before testing it, which may load it from the database. I do the same to the element before asking for its entry, because entries are kept for real instances. A previous owner that is itself deleted is skipped, as there is little point in reporting a departure from something that no longer exists.

The second decision is how to send the result. The simplest route would be to call NotifyOwners twice, once per owner. But moves between sibling packages are common, and both chains then share their upper packages, so an observer of the shared parent would probably get two messages for one move. I collect the elements from both owners into one list instead and make a single call to NotifyObservingUsers with it.

That splits the method in two. NotifyOwners gathers and sends, while a helper holds the existing rules and appends to the list for one owner. The rules move over intact: null adds nothing, an activity adds nothing for a non-activity element, a package, directory product or nested activity adds itself and its ancestors of those kinds, and anything else adds only itself. The previous owner is an optional argument, so the call with ElementAdded in OnSave stays as it is and gets no second chain.

Take an element moved from package B, Id 12, to package C, Id 13, both directly under package A, Id 10. Today the context is C and A, and B is absent. With the new behaviour the current owner contributes C and A first, then the previous chain of B and A is filtered against that, leaving C, A and B. A appears once and B's observers are finally included.

Now take a file, which is not an activity, moved from B into an activity. Today the activity rule returns and no owner notification is sent. Afterwards the activity still contributes nothing, but the previous owner contributes B and A, so one call goes out with those two. A file moved between two activities still sends no owner notification, because both sides fall under the same rule and the list stays empty.

Duplicates are recognised by Id rather than by reference, since one chain might hold a proxy where the other holds the instance. The filter only compares against what an earlier owner has put in the list: the chain is turned into its own list before it is appended. That matters when several new packages have not been given distinct Ids yet, because comparing within one chain could drop a legitimate ancestor while an element is being saved.

There are limits I accept. If Owner is changed twice before a flush, the stored value is still the first owner, so that owner's observers hear about both steps and the intermediate one hears only of the arrival. If the handler ever runs after the state has been written, the previous owner equals the current one, the Id filter removes its chain, and the result is today's. Branches that passed a lone owner now pass an array holding that one element, which NotifyObservingUsers should treat alike, as it already accepts arrays from the package branch.

Tests should pin the context passed for a move between sibling packages, with the shared parent once and the current owner's chain first. They should also cover a move from a package into an activity, a move to no owner, and a move between two activities, where nothing is sent at owner level. A save and a delete under nested packages should keep exactly the context they have now. A lazily loaded previous package is worth its own case, as it is the one most likely to fall into the wrong branch unnoticed.

@@ -2,8 +2,9 @@
  * Sends observer notifications through CreateRevisionService when elements are deleted, saved or
  * moved. On delete, it also removes stored ElementNotification records that point at the element.
  * Each handler returns early on a null session or element. OnUpdate also ignores deleted or
- * transient elements and acts only when Owner changed. The three handlers share NotifyOwners,
- * which chooses which owning elements are passed as the context of the notification.
+ * transient elements and acts only when Owner changed; it then also looks up the owner the
+ * element had before, so that both sides of a move are informed. The three handlers share
+ * NotifyOwners, which chooses which owning elements are passed as the notification context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.MailNotificationService;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -61,17 +62,29 @@
 			NotifyOwners(session, element, ReasonForSendingNotification.ElementAdded);
 		}
 
-		private void NotifyOwners(ISession session, IElement element, ReasonForSendingNotification reasonForSendingNotification)
+		private void NotifyOwners(ISession session, IElement element, ReasonForSendingNotification reasonForSendingNotification, IElement previousOwner = null)
 		{
-			var riaSession = session.GetRiaSession();
-			var owner = element.Owner;
+			// Both owners feed one list and one call, so a package above the old and the new
+			// owner is passed only once for a move.
+			var contexts = new System.Collections.Generic.List<IElement>();
+			AddOwnerContexts(contexts, element, element.Owner, reasonForSendingNotification);
+			AddOwnerContexts(contexts, element, previousOwner, reasonForSendingNotification);
+			if (contexts.Count > 0)
+			{
+				CreateRevisionService.NotifyObservingUsers(session.GetRiaSession(), element, reasonForSendingNotification, contexts.ToArray());
+			}
+		}
+
+		private static void AddOwnerContexts(System.Collections.Generic.List<IElement> contexts, IElement element, IElement owner, ReasonForSendingNotification reasonForSendingNotification)
+		{
 			if (owner == null)
 			{
 				return;
 			}
 
-			// A non-activity element inside an activity sends no owner notification for add,
-			// delete or move; for example, a file added to an activity returns here.
+			// An activity adds no context for a non-activity element on add, delete or move; for
+			// example, a file added to an activity returns here. The other owner of a move is
+			// judged on its own.
 			if (owner is Activity &&
 			    !(element is Activity) &&
 			    reasonForSendingNotification is ReasonForSendingNotification.ElementDeleted or ReasonForSendingNotification.ElementMoved or ReasonForSendingNotification.ElementAdded)
@@ -84,15 +97,38 @@
 				// For packages, directory products, or an activity inside an activity, the owner
 				// and each of its ancestors of those three kinds become the notification context,
 				// so observers higher up the chain are informed too.
-				var ownerWithParents = new System.Collections.Generic.List<IElement>();
-				ownerWithParents = owner.WithParents(elem => elem.Owner)
-					.Where(elem => elem is IPackage || elem is DirectoryProduct || elem is Activity).ToList();
-				CreateRevisionService.NotifyObservingUsers(riaSession, element, reasonForSendingNotification, ownerWithParents.ToArray());
+				// ToList runs before AddRange, so the Ids are compared only with those of an
+				// owner added earlier, never within this chain.
+				var ownerWithParents = owner.WithParents(elem => elem.Owner)
+					.Where(elem => elem is IPackage || elem is DirectoryProduct || elem is Activity)
+					.Where(elem => !contexts.Any(known => known.Id == elem.Id)).ToList();
+				contexts.AddRange(ownerWithParents);
 			}
-			else
+			else if (!contexts.Any(known => known.Id == owner.Id))
 			{
-				CreateRevisionService.NotifyObservingUsers(riaSession, element, reasonForSendingNotification, owner);
+				contexts.Add(owner);
 			}
+		}
+
+		// Returns the owner NHibernate last loaded or flushed for the element, or null if it is
+		// unknown or deleted. Proxies are resolved because the owner rules test concrete types.
+		private static IElement GetPreviousOwner(ISession session, IElement element)
+		{
+			var persistenceContext = session.GetSessionImplementation().PersistenceContext;
+			var entry = persistenceContext.GetEntry(persistenceContext.UnproxyAndReassociate(element));
+			if (entry?.LoadedState == null)
+			{
+				return null;
+			}
+
+			var ownerIndex = System.Array.IndexOf(entry.Persister.PropertyNames, nameof(IElement.Owner));
+			if (ownerIndex < 0 || !(entry.LoadedState[ownerIndex] is IElement storedOwner))
+			{
+				return null;
+			}
+
+			var previousOwner = persistenceContext.UnproxyAndReassociate(storedOwner) as IElement;
+			return previousOwner == null || previousOwner.IsEntityDeleted ? null : previousOwner;
 		}
 
 		public override void OnUpdate(ISession session, IElement element, string propertyName)
@@ -107,7 +143,7 @@
 			if (propertyName == nameof(IElement.Owner))
 			{
 				CreateRevisionService.NotifyObservingUsers(session.GetRiaSession(), element, ReasonForSendingNotification.ElementMoved);
-				NotifyOwners(session, element, ReasonForSendingNotification.ElementMoved);
+				NotifyOwners(session, element, ReasonForSendingNotification.ElementMoved, GetPreviousOwner(session, element));
 			}
 		}
 	}
